The battle's time gauge gives no warning that a turn is about to run out. It only shrinks, and the enemy attacks the moment it empties, so a player who is watching the board is easily caught out. The gauge should change to a warning colour once the remaining time falls to a configurable fraction of the maximum. It should go back to its normal colour when the timer is refilled, and designers should be able to switch the warning off.

Each frame, `TimeGaugeUpdate` subtracts `Time.deltaTime` from `limitTime` and sets `timeGauge.fillAmount` to `limitTime / csData.Inst.MaxLimitTime`. When `limitTime` reaches zero it resets the skill gauge, records the combo and triggers `EnemyAttack`. The only feedback is the fill length. Nothing marks the point where the turn is nearly over, even though running out of time has a real cost.

I want a colour change on the existing `timeGauge` sprite rather than a new widget. Creating and wiring a separate warning sprite would also mean changing the scene setup, which builds the manager and assigns `timeGauge` and `skillGauge` from outside. Setting `color` on the sprite already in use needs nothing new from those callers. I will add three settings: a public `warningRatio` defaulting to 0.25, a public `warningColor` defaulting to `Color.red`, and a private `normalColor` that `Start` captures from `timeGauge.color`. Keeping the sprite's own colour means the gauge looks the same as before whenever it is not in warning. A `warningRatio` of zero or less disables the warning entirely.

The check goes in a single helper that compares `limitTime / csData.Inst.MaxLimitTime` against `warningRatio`. `TimeGaugeUpdate` calls it right after setting the fill. If that were the only call, the colour would go stale: the battle managers stop the `TimeCal` coroutine and reset `LimitTime` to `MaxLimitTime` between turns, so a gauge that turned red would stay red until the next frame of a restarted coroutine. So the `LimitTime` setter also calls the helper. Callers still assign and read the same value as before, and the only new effect is the colour refresh.

For example, take `MaxLimitTime` of 4 seconds. When `limitTime` has drained to 1.2, the fraction is 0.3 and the gauge keeps its normal colour, as it does today. At 0.9 the fraction is 0.225, which is at or below 0.25, so the gauge turns `warningColor`. Today it would still show only a shorter fill. Once `limitTime` goes to zero or below, the fraction is zero or negative and the warning stays on until a caller sets `LimitTime` back to `MaxLimitTime`. The fraction is then 1 and the normal colour returns at once. With `warningRatio` set to 0 the condition never holds, so the colour never changes.

There is one edge case. If something sets `LimitTime` before `Start` runs, the helper would apply `Color.white`, and `Start` would then capture that as the normal colour. The battle managers probably set it only once the battle is running, so I will accept this rather than add lazy capture. A test should confirm three things: the colour flips exactly at the threshold, it is restored by the setter without another frame passing, and it stays unchanged when `warningRatio` is zero.

@@ -17,11 +17,25 @@
 	/// csData.Inst.MaxLimitTime.
 	/// </summary>
 	float limitTime = 0.5f;
+	/// <summary>
+	/// Fraction of csData.Inst.MaxLimitTime at or below which the time gauge shows warningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float warningRatio = 0.25f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// The time gauge's own colour, captured in Start and restored when the warning ends.
+	/// </summary>
+	Color normalColor = Color.white;
 
 	public float LimitTime
 	{
 		get { return limitTime; }
-		set { limitTime = value; }
+		set
+		{
+			limitTime = value;
+			UpdateTimeWarning();
+		}
 	}
 
 
@@ -68,6 +82,7 @@
 	void Start()
 	{
 		preHighest = csData.Inst.GetInt(csWords.HIGHEST);
+		normalColor = timeGauge.color;
 	}
 
 	#region 타임바 갱신
@@ -136,12 +151,20 @@
 	{
 		limitTime -= Time.deltaTime;
 		timeGauge.fillAmount = limitTime / csData.Inst.MaxLimitTime;
+		UpdateTimeWarning();
 		if (limitTime <= 0)
 		{
 			SkillGaugeInit();
 			CalculateHighest();
 			EnemyAttack();
 		}
+	}
+
+	// Tints the time gauge while the time left is at or below warningRatio of the maximum.
+	void UpdateTimeWarning()
+	{
+		bool warn = warningRatio > 0 && limitTime / csData.Inst.MaxLimitTime <= warningRatio;
+		timeGauge.color = warn ? warningColor : normalColor;
 	}
 	#endregion
 
